The way dropped rewards move depends on the wrong clocks. How fast one spins is fixed by the length of the frame it spawned in, and the pull towards the player is at full speed almost at once after the first seconds of play, so drops overshoot and jitter. A pull that ends early also leaves the pickup marked as taken for good.

Drops should spin steadily, standing still while paused, and speed up from the start of each pull, land on the player, not expire mid-flight, and be collectable by a player already standing on them. Speeds should be adjustable per pickup.

Two coroutines move a pickup, and both measure time wrongly. Rotate builds one step from Time.deltaTime when it starts and adds that same step on every later frame. _MoveToTarget works out its speed from Time.time, which counts from the start of the game and not from the start of the pull. Neither gives the motion the numbers around it suggest, so I want to treat them as one piece of work.

The spin is the simpler case. If a pickup starts in a frame of one sixtieth of a second, its step is about 0.83 degrees, which at a steady sixty frames per second is the intended 50 degrees per second. If it starts in a slow frame of a tenth of a second, the step is 5 degrees, and once the game is back at sixty frames it spins at 300 degrees per second for the rest of its life. Taking the step from each frame's own length gives 50 in both cases. It also means the spin stops when the time scale is zero, where today the fixed step keeps being added.

The pull is worse. The speed goes through Mathf.Lerp between 1 and 250 with a factor of Time.time*0.5f, and Lerp clamps that factor, so from two seconds into the game it is always 250. Only the first step of a pull uses the starting speed. The ramp therefore exists only for pulls made in the opening moments of play.

At 250 units per second and sixty frames, one step is about 4.17 units, and nothing limits it to the distance that is left. Take a player one unit away on the same level. After the tiny first step the pickup jumps a little over three units past the player, then jumps back to about where it was, and goes on swapping sides. It never comes to rest on the player, and collection depends on where the physics step happens to catch it.

There is a smaller flaw in the same place. The direction is normalised in three dimensions and the vertical part is thrown away afterwards, so a difference in height quietly slows the horizontal movement. I will give the destination the pickup's own height first and then use Vector3.MoveTowards. The pickup still keeps its height, the step is really horizontal, and it cannot pass the target.

For the ramp I will keep a clock that restarts with each pull. With the present values of 1, 250 and a two second ramp, the speed a quarter of a second in is about 32, and after one second it is 125.5. A pickup five units away arrives in a bit under 0.3 seconds. That is slower than the near-instant jump players get now, but it is the acceleration the code sets out to have. Simply lowering the top speed would hide the jitter and still leave no ramp.

The speeds are literals inside the coroutines, so every kind of reward shares them. I will make them public fields beside timeToLive, which is how this class already offers its tuning, with defaults equal to the present literals. A ramp time of zero or less has to mean top speed straight away, since otherwise the division makes no sense.

The next problem is hasTarget. MoveToTarget sets it before anything checks whether the pull can run, and _MoveToTarget simply ends when the target is gone or canBePickedUp() is false, without clearing it. PlayerCharacter only calls MoveToTarget on rewards whose hasTarget is false. So with timeBeforeBecomesActive at 1, a request 0.2 seconds after the spawn marks the pickup as claimed, moves it nowhere and rules out every later pull. I will refuse a pull that cannot run and clear the mark when a running one ends.

I considered keeping an early request and starting the pull once the pickup becomes active. canBePickedUp is virtual, though, and a reward may probably refuse for reasons other than age. A remembered request could then send a drop across the level long after the player had walked off. Releasing it leaves the decision with the player's own check. It still has to be checked that PlayerCharacter asks repeatedly while a reward is in range; if it asks only once, the pickup stays where it is, which is no worse than now.

A clean landing brings a new risk. Collection hangs on OnTriggerEnter alone, so a player who enters the trigger while canBePickedUp() is false is turned away, and no second enter comes until they leave. The overshoot can mask that today by throwing the pickup out of the trigger and back. A pickup that settles on the player would follow them without being collected. So the same test has to run on OnTriggerStay too, and the tag and alreadyPickedUp conditions stay exactly as they are. This also helps a player who just stands on a delayed drop.

The consequence is that canBePickedUp is now asked on every physics step while the player overlaps, and on every frame of a pull. Overrides in the reward subclasses must be cheap and must change nothing; I expect they are, but it has to be checked, and the base method should say so. It also has to be checked that no subclass has a trigger handler of its own that relied on the base class reacting only to the enter event.

Expiry matters more once a pull takes visible time. With a life of 10, a birth clip of 1 and a death clip of 0.5, the living phase ends at 9.5 seconds, so a drop pulled from five units away at 9.3 would begin dying just short of the player. I will hold the death sequence while a pull is under way. The hold needs a limit, or a drop that cannot be collected, perhaps because it lies at another height, would trail the player for ever. The ramp time serves well: by then the default pull could have covered about 250 units. The most it adds to a life is one ramp time per pull. I will track this in a private flag and not in hasTarget, because that field is public and other code may set it for its own reasons.

A test should pin down the values that are wrong today. A pickup one unit from a still target ends exactly above or below it and stays there. Two pulls begun at different game times have the same speed at the same age. A request before the active time leaves hasTarget false, and a later one works. A target destroyed mid-pull releases the pickup. A player standing in the trigger collects the drop once the delay has passed, and only once. A pull in progress at 9.5 seconds delays the death clip, but never beyond the ramp time. The spin covers 50 degrees in a second whatever the first frame's length.

For callers the surface stays compatible. MoveToTarget keeps its signature, and hasTarget keeps its name and meaning, except that it now goes back to false when a pull ends without a pickup. A pull on a reward whose alreadyPickedUp is set is refused, so one that is playing its last clip is no longer dragged away. Rewards with no pull and no delay still expire at the same time as before.

@@ -4,6 +4,12 @@
  * short with the pickup animation and then calls the subclass's OnPickup. Subclasses set
  * timeToLive and the collider radius before calling base.Start. The alreadyPickedUp and
  * alreadyDying flags keep the pickup and cleanup paths from running twice.
+ *
+ * Two motions run beside the lifecycle. Rotate spins the animated object for as long as the
+ * pickup lives. MoveToTarget pulls the pickup horizontally to a target, speeding up from the
+ * moment the pull starts and stopping on the target without passing it. A pull that can no longer
+ * go on releases hasTarget, so the pickup can be pulled again later. A pull in progress holds
+ * back the death sequence for a limited time.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +20,16 @@
 	public float timeToLive = 10.0f;
 	public float timeBeforeBecomesActive = 0;
 	
+	// Degrees per second around the local y axis.
+	public float spinSpeed = 50.0f;
+	
+	// A pull starts at pullStartSpeed and reaches pullTopSpeed after pullRampTime seconds, counted
+	// from the start of that pull. Both speeds are in units per second. A ramp time of 0 pulls at
+	// top speed straight away.
+	public float pullStartSpeed = 1.0f;
+	public float pullTopSpeed = 250.0f;
+	public float pullRampTime = 2.0f;
+	
 	
 	public Animation ourAnimation;
 	public string birthAnimation = "birthAnimation";
@@ -21,6 +37,8 @@
 	public string deathAnimation = "deathAnimation";
 	public string pickUpAnimation = "pickUpAnimation";
 	
+	// True while a pull has claimed this pickup. It goes back to false when the pull ends without
+	// a pickup, for example because the target was destroyed.
 	public  bool hasTarget;
 
 	public bool canBePulled = true;
@@ -40,6 +58,13 @@
 	private Transform rotateTransform;
 	
 	private float spawnTime;
+	
+	// Kept apart from hasTarget, which is public, so that only a pull that is really running can
+	// hold back the death sequence.
+	private bool isBeingPulled;
+	
+	// Seconds since the current pull started.
+	private float pullTime;
 	
 	virtual protected void Start()
 	{
@@ -90,8 +115,17 @@
 		
 		ourAnimation.Play(livingAnimation);
 		// The living phase fills what remains of timeToLive. For example, with a life of 10, a
-		// birth of 1 and a death of 0.5, the living clip plays for 8.5 seconds.
+		// birth of 1 and a death of 0.5, the living clip plays for 8.5 seconds, or a little longer
+		// if a pull is under way at the end.
 		yield return new WaitForSeconds(timeToLive - startupLength - shutdownLength);
+		
+		// A pickup on its way to the player should not expire just short of it. The wait ends with
+		// the ramp, because a pull that is at top speed and still has not led to a pickup is
+		// unlikely to do so, and the pickup must not live for ever.
+		while(isBeingPulled && pullTime < pullRampTime)
+		{
+			yield return null;
+		}
 		
 		StartCoroutine("DeathSequence");
 	}
@@ -136,17 +170,28 @@
 	
 	private IEnumerator Rotate()
 	{
-		// The per-frame step is computed once from the frame time at start and then added on every
-		// frame.
-		Vector3 rotation = new Vector3( 0, 50.0f*Time.deltaTime, 0);
 		while(true)
 		{
-			rotateTransform.localEulerAngles += rotation;
+			// The step follows the length of each frame, so the spin is equally fast at any frame
+			// rate and stands still while the game is paused.
+			rotateTransform.localEulerAngles += new Vector3(0, spinSpeed*Time.deltaTime, 0);
 			yield return null;
 		}
 	}
 	
 	private void OnTriggerEnter(Collider other)
+	{
+		TryPickUp(other);
+	}
+	
+	// The player can already be inside the trigger when the pickup becomes collectable. No second
+	// enter event comes in that case, so the check is repeated for as long as they overlap.
+	private void OnTriggerStay(Collider other)
+	{
+		TryPickUp(other);
+	}
+	
+	private void TryPickUp(Collider other)
 	{
 		if(other.tag == "Player" && !alreadyPickedUp && canBePickedUp() 
 			&& !alreadyPickedUp)
@@ -181,32 +226,57 @@
 	
 	public void MoveToTarget(Transform target)
 	{
-		if(!hasTarget)
+		// A request that cannot be followed now leaves hasTarget alone, so that the caller can ask
+		// again later.
+		if(!hasTarget && canKeepPulling(target))
 		{
 			hasTarget = true;
+			isBeingPulled = true;
+			pullTime = 0;
 			StartCoroutine(_MoveToTarget(target));
 		}
 	}
 	
 	private IEnumerator _MoveToTarget(Transform target)
 	{
-		Transform pickUpTransform = transform;
-		
-		float minSpeed = 1.0f;
-		float maxSpeed = 250.0f;
-		float speed = minSpeed;
-		
-		while(target != null && canBePickedUp())
-		{			
-			Vector3 direction = (target.position - pickUpTransform.position).normalized;
-			Vector3 movement = direction*speed*Time.deltaTime;
-			pickUpTransform.position += new Vector3(movement.x, 0, movement.z);
-			// Mathf.Lerp clamps its factor, so once Time.time reaches 2 seconds the speed stays at
-			// 250.
-			speed = Mathf.Lerp(minSpeed, maxSpeed, Time.time*0.5f);
+		while(canKeepPulling(target))
+		{
+			pullTime += Time.deltaTime;
+			StepTowards(target.position, getPullSpeed()*Time.deltaTime);
 			yield return null;
-			
-		}
+		}
+		
+		// The pull ended without a pickup, so the pickup is free to be pulled again.
+		isBeingPulled = false;
+		hasTarget = false;
+	}
+	
+	private bool canKeepPulling(Transform target)
+	{
+		return target != null && !alreadyPickedUp && canBePickedUp();
+	}
+	
+	private float getPullSpeed()
+	{
+		if(pullRampTime <= 0)
+		{
+			return pullTopSpeed;
+		}
+		
+		// Mathf.Lerp clamps its factor, so the speed stays at pullTopSpeed once the ramp is over.
+		return Mathf.Lerp(pullStartSpeed, pullTopSpeed, pullTime/pullRampTime);
+	}
+	
+	private void StepTowards(Vector3 destination, float maxDistance)
+	{
+		Vector3 position = transform.position;
+		
+		// The pickup keeps its own height. Levelling the destination first also keeps a difference
+		// in height from slowing the horizontal movement.
+		destination.y = position.y;
+		
+		// MoveTowards never passes the destination, however long the frame was.
+		transform.position = Vector3.MoveTowards(position, destination, maxDistance);
 	}
 	
 	virtual protected void OnPickup()
@@ -221,6 +291,8 @@
 	{
 		// For example, a value of 0 makes the pickup collectable from the first frame after it
 		// spawns.
+		// This is asked on every physics step while the player overlaps the trigger and on every
+		// frame of a pull, so overrides should be cheap and must not change any state.
 		return (Time.time > spawnTime + timeBeforeBecomesActive);
 	}
 }
